When the stored version changes, saved values are erased from the old backend before the new one has received them. If writing to the new backend fails or the game is closed in between, the player's progress is gone. Moving from the file backend also invents a value of false for every listed key that was never saved.

A move should never lose or invent saved data. Reading from a backend should leave it untouched, with removal a separate step that comes after the values have arrived. An unfinished move should be picked up on the next launch.

The trouble sits in what GetData does in both backends. It walks the listed keys from last to first, puts what it finds into a dictionary, and calls DeleteKey on each key as it goes. It then calls Save, so the deletions are pushed to disk before the method even returns. From that moment the only copy of the player's data is a dictionary in memory.

Awake then hands that dictionary straight to SetData on the current backend, in one nested call. Anything that goes wrong between the two is unrecoverable: an exception while the file is written, a full disk, or the process being killed during startup. The header comment describes the same order, read and delete first and write afterwards, so this is how the move is designed and not a slip in one branch.

The nesting has a second consequence. If Find returns null because no backend matches m_currentVersion, C# still evaluates the argument before it fails on the null receiver. The old backend is emptied first and the NullReferenceException comes second, so a wrong number in the inspector costs the saved data. I want that mistake to remain a loud failure, but a harmless one.

Take a concrete case. The list holds "level" and "title", PlayerPrefs has 7 and "Scout", m_keyToCheck is "level", and the current version is 1. Today "title" is read and deleted, "level" is read and deleted, PlayerPrefs is saved, and only then does the file backend see either value. If the file write throws, both backends are empty. On the next launch no backend has "level", so the game starts as if for a new player.

The natural cure is to split reading from removing. GetData becomes a pure read, and the interface gains DeleteData for the removal. I considered keeping GetData as it is and writing the dictionary back into the source when the target throws. That only covers exceptions, though. A killed process never reaches a catch block, and the source has already been saved without its keys.

Order alone is not quite enough, because m_keyToCheck decides which backend counts as the source and probing goes from newest to oldest. If "level" reached the file before "title" and the move stopped there, the next launch would find "level" in the file, treat it as the holder of the data and never go back for "title". So MoveData takes m_keyToCheck out of the dictionary and writes it in a second SetData call, after everything else. Until that call runs, the move has not introduced the probed key into the target.

With that in place the example goes differently. "title" is written to the file, then "level", and only then are both deleted from PlayerPrefs. If the first write throws, PlayerPrefs still holds 7 and "Scout", Awake stops before it sets "sv", and the next launch probes again and finds "level" in PlayerPrefs. If the process dies after both writes but before the deletion, the file already has everything and is picked as the source. The old copies merely linger in PlayerPrefs, which I accept.

The reverse direction, from the file back to PlayerPrefs, needs the same care at the deleting end. There the source is the newer backend, so it keeps being found for as long as it holds m_keyToCheck. MoveData therefore puts that key at the end of the list it passes to DeleteData. A run that stops partway through the deletions is simply repeated with whatever keys are left.

That repetition only works if missing keys stay missing, and this is where the second fault matters. In the file backend the last branch falls through to GetBool, which gives false for a key that does not exist, so every listed key gets an entry. Suppose "hint" is listed but was never saved. Today the dictionary contains false for it and the target receives a value nobody chose. In a repeated move it would be worse, since keys already carried over and deleted would come back as false and overwrite good values in the target. Asking HasKey first and skipping the key settles both cases.

A present key that matches none of the string, int and float tests still goes to GetBool as it does now. I leave that alone, because these getters offer no way to tell a real bool from some other stored type, and guessing would change results for data that moves correctly today.

Separating the deletion has one side effect to watch: a key listed twice in the inspector. In the PlayerPrefs backend the first pass deletes the key, so the second finds nothing and Add is called once. Without the deletion, the second pass would find the value again and Add would throw on the duplicate. Assigning through the indexer makes a repeated key harmless, and it also cures the file backend, where today the second pass yields false and Add throws.

For the removal I do not pass the listed keys wholesale. MoveData checks each copied key with CheckIfVersion on the target and deletes only those that are there. A listed PlayerPrefs key whose value equals one of the sentinels is read as absent, and today it is deleted regardless. Now it never enters the dictionary, so it stays in the old backend. That is a visible difference, but it errs on the side of keeping data.

On compatibility, IPrefsVersion is a public nested interface, so a class elsewhere that implements it would have to supply DeleteData, and code that calls GetData directly would no longer see the keys vanish. Both are probably unused outside this component, but that should be checked. The host program only adds the component with AddComponent, which is unaffected. The "sv" key and its meaning do not change. One cost remains: if a move throws and the game still saves into the new backend during that session, the next launch copies the old values over the newer ones, unless the new backend is probed first and by then holds m_keyToCheck. Against losing everything, I find that the better trade.

Tests should pin the order as much as the result. A target whose SetData throws must leave every key in the source. A successful move must leave the values in the target and none of the carried keys in the source. A listed key that the file backend lacks must not appear in the target, a duplicate list entry must not throw, and calling GetData twice in a row must return the same entries. A fake backend that records its calls can also show that m_keyToCheck is written last and comes last in the list given to DeleteData.

@@ -4,8 +4,10 @@
  * FilePlayerPrefs configured from a FilePlayerPrefsSetting asset. The PlayerPrefs int "sv" records
  * the version last set up. When it differs from m_currentVersion, backends are probed from newest
  * to oldest for m_keyToCheck, and the first that has it becomes the source. If the source is not
- * the current version, the keys in m_listKeys are read and deleted from it, then written into the
- * current backend.
+ * the current version, the keys in m_listKeys are read from it, written into the current backend
+ * and only then deleted from the source. m_keyToCheck is written last and deleted last, so a move
+ * that stops before all values have arrived is started again from the same source on the next
+ * launch.
  */
 using System;
 using UnityEngine;
@@ -56,9 +58,15 @@
         bool CheckIfVersion(string key);
 
         /// <summary>
-        /// Reads the listed keys and removes them from this backend.
+        /// Reads the listed keys and leaves this backend untouched. A key that is not stored gets
+        /// no entry in the result.
         /// </summary>
         Dictionary<string, object> GetData(List<string> keys);
+
+        /// <summary>
+        /// Removes the given keys from this backend, in the order of the list, and saves.
+        /// </summary>
+        void DeleteData(List<string> keys);
 
         void SetData(Dictionary<string, object> data);
     }
@@ -101,13 +109,21 @@
 
                 if(data != null)
                 {
-                    dic.Add(keyName, data);
-                }
+                    // The indexer lets a key be listed twice without throwing.
+                    dic[keyName] = data;
+                }
+            }
+            return dic;
+        }
+
+        public void DeleteData(List<string> keys)
+        {
+            foreach (string keyName in keys)
+            {
                 PlayerPrefs.DeleteKey(keyName);
             }
             // Persists the deletions to disk.
             PlayerPrefs.Save();
-            return dic;
         }
 
         public void Init()
@@ -162,6 +178,14 @@
             for (int i = keys.Count - 1; i >= 0; i--)
             {
                 string keyName = keys[i];
+
+                // GetBool below returns false for a missing key, so a key that was never saved has
+                // to be skipped here or it would be migrated as false.
+                if (!FilePlayerPrefs.HasKey(keyName))
+                {
+                    continue;
+                }
+
                 object data = null;
                 // FilePlayerPrefs getters return the default when the stored type differs, so each
                 // sentinel test matches only its own type. The int test reads long storage and the
@@ -180,21 +204,28 @@
                 }
                 else
                 {
-                    // GetBool returns false for a missing key, so every listed key gets an entry,
-                    // and an absent one becomes false.
+                    // The key exists but is no string, int or float, so it is read as a bool.
                     data = FilePlayerPrefs.GetBool(keyName);
                 }
 
-                if (data != null)
-                {
-                    dic.Add(keyName, data);
-                }
-
+                // The indexer lets a key be listed twice without throwing.
+                dic[keyName] = data;
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// We delete each key of the list from the save file
+        /// </summary>
+        /// <param name="keys"></param>
+        public void DeleteData(List<string> keys)
+        {
+            foreach (string keyName in keys)
+            {
                 FilePlayerPrefs.DeleteKey(keyName);
             }
             // Forces a write whatever AutoSaveData says, so the deletions reach disk.
             FilePlayerPrefs.Save();
-            return dic;
         }
 
         /// <summary>
@@ -259,6 +290,42 @@
     private static Type LongType = typeof(long);
     private static Type BoolType = typeof(bool);
 
+    /// <summary>
+    /// Copies the listed keys from source into target, then deletes from source those that arrived.
+    /// Nothing is deleted before every write is done, so a failure on the way leaves source intact.
+    /// </summary>
+    private void MoveData(IPrefsVersion source, IPrefsVersion target)
+    {
+        Dictionary<string, object> data = source.GetData(m_listKeys);
+
+        // m_keyToCheck decides which backend is taken as the source, so it is kept apart. Target
+        // must not receive it while other values are still missing there.
+        Dictionary<string, object> checkData = new Dictionary<string, object>();
+        if (data.ContainsKey(m_keyToCheck))
+        {
+            checkData.Add(m_keyToCheck, data[m_keyToCheck]);
+            data.Remove(m_keyToCheck);
+        }
+
+        target.SetData(data);
+        if (checkData.Count > 0)
+        {
+            target.SetData(checkData);
+        }
+
+        // m_keyToCheck comes last here too, so source is still recognised until the others are gone.
+        List<string> keysToDelete = new List<string>();
+        foreach (string keyName in data.Keys.Concat(checkData.Keys))
+        {
+            //We only delete what the target really holds
+            if (target.CheckIfVersion(keyName))
+            {
+                keysToDelete.Add(keyName);
+            }
+        }
+        source.DeleteData(keysToDelete);
+    }
+
     private void Awake()
     {
         //We can add version if we have multiple
@@ -294,12 +361,13 @@
                 if (prefsVersion.versionPrefs != m_currentVersion)
                 {
                     IPrefsVersion currentSaveSystem = m_versions.Find(x => x.versionPrefs == m_currentVersion);
-                    currentSaveSystem.SetData(prefsVersion.GetData(m_listKeys));
+                    MoveData(prefsVersion, currentSaveSystem);
                     prefsVersion = currentSaveSystem;
                 }
             }
 
-            // Written even when no backend held data, so later launches skip probing.
+            // Written even when no backend held data, so later launches skip probing. A move that
+            // throws never gets here, so the next launch probes again.
             PlayerPrefs.SetInt("sv", m_currentVersion);
         }
 
